The screen flash can only ever be white. The fade-in and fade-out steps hard-code white as the sprite colour, so a building that wants a different effect, such as a red flash for a hit or a dark blink, cannot get one, and a designer cannot change the default look without editing code. Callers should be able to ask for a flash in a chosen colour. The existing call with no arguments should keep working, and it should still give exactly the white flash it gives today unless the default colour is changed in the inspector.

Right now `Flash()` starts `FlashUp(0)` and hides the overlay. `FlashUp` raises alpha by 0.1 per step with `new Color(1, 1, 1, ...)`, and `FlashDown` lowers it by 0.025 per step with the same hard-coded `1, 1, 1`. The colour is therefore fixed to white in two places, inside two coroutines that take only a wait time. A caller has no way to choose a colour, and the header comment describes this as a "white screen flash".

I want the chain to read its rgb from a field rather than from literals. A new private `currentFlashColor` holds the tint of the flash that is playing. A small helper, `FlashColorWithAlpha`, builds a `Color` from that field's rgb and the alpha the step computes, and both `SetColor` calls go through it. The alpha logic stays as it is: the same comparisons against 1 and 0, the same increments, and the same waits of .005 s and .05 s.

For the public side I add an overload `Flash(Color color)` that stores the colour and then does what `Flash()` does today. `Flash()` becomes a one-liner that forwards a serialized `defaultFlashColor`, initialised to `Color.white`. The known caller, `UIController_Game.Instance.Flash();` in the Battersea building, keeps compiling and keeps its look. When scenes serialized before this field existed are loaded, they should probably pick up the field initialiser, so the default stays white without anyone touching assets. That is worth checking once in the editor.

I considered passing the colour down through the coroutine parameters instead of a field. That would mean threading it through every recursive `StartCoroutine(FlashUp(...))` and `FlashDown(...)` call, and it would change those signatures for no real gain. It would also leave two overlapping chains each holding a stale tint. I also considered a second sprite per colour, which would need more serialized objects for what is only a tint. The field matches how the chain already works: each step reads shared state, namely `ps_whiteFlash.color.a`, and decides its next move from it.

The incoming colour's alpha is ignored on purpose. The alpha ramp is the flash itself, so `Flash(Color.clear)` gives a black flash with rgb 0, not an invisible one, and the XML comment says so. If `Flash` is called again while an earlier flash is still fading, the running chain picks up the new tint on its next step because it reads the field each time. The old behaviour of overlapping chains, where a second `FlashUp` runs alongside a `FlashDown`, is untouched. This change is only about colour and does not try to serialise flashes. The overlay hiding in `Flash` and at the peak stays exactly where it is. So does the existing comment that it happens twice, and that comment remains true for the overload.

Here are two concrete cases. Today, `Flash()` on a sprite at alpha 0 sets the colour to (1, 1, 1, 0.1) on the first step. It climbs in 0.1 steps until alpha is no longer below 1, then fades in 0.025 steps toward 0, always with rgb (1, 1, 1). After the change, `Flash()` with the default produces the same (1, 1, 1, 0.1) and the same sequence. `Flash(Color.red)` instead produces (1, 0, 0, 0.1) on the first step and keeps rgb (1, 0, 0) all the way through the fade, for example (1, 0, 0, roughly 0.975) on the first fade step.

The header comment and the comments on the new fields need to reflect that the flash is white only by default. The field `ps_whiteFlash` keeps its name, because renaming a serialized field would break the reference that scenes hold to the sprite. Nothing outside this class calls the coroutines, and the change adds no imports, since `Color` comes from `UnityEngine`, which the file already uses.

A test should cover a few things. Calling `Flash()` should leave the sprite's rgb at white after the first step. Calling `Flash(new Color(1, 0, 0))` should give rgb (1, 0, 0) while alpha rises and also after it starts falling. Either call should still hide the score background and the pause button. A further case can check that a colour with zero alpha still produces a visible ramp, meaning the sprite's alpha goes above 0 after a step.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game UI layer as a singleton and exposes serialized HUD elements to other code. It
  * toggles groups of them by DisplayType and shows a mission popup when MissionSystem reports a
- * completed mission. It also plays a white screen flash, a chain of coroutines that raises the
- * flash sprite's alpha step by step and then lowers it, with each step starting the next.
+ * completed mission. It also plays a screen flash, white unless a caller or the inspector picks
+ * another colour, as a chain of coroutines that raises the flash sprite's alpha step by step and
+ * then lowers it, with each step starting the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +90,14 @@
 
     [SerializeField]
     private PackedSprite ps_whiteFlash;
+
+    // Colour used by Flash() when no colour is passed. White matches the flash the game has
+    // always shown.
+    [SerializeField]
+    private Color defaultFlashColor = Color.white;
+
+    // Colour of the flash currently playing. Only its rgb is used; the alpha comes from each step.
+    private Color currentFlashColor = Color.white;
 
     [SerializeField]
     private AudioSource AS_forward;
@@ -212,7 +221,18 @@
 
     public void Flash()
     {
+        Flash(defaultFlashColor);
+    }
+
+    /// <summary>
+    /// Plays the screen flash tinted with the given colour. The colour's alpha is ignored; the
+    /// flash still rises to full alpha and fades out as before. Calling this during a flash
+    /// changes the tint of the steps still to come.
+    /// </summary>
+    public void Flash(Color color)
+    {
         // The overlay is hidden here at once, and hidden again when the flash peaks.
+        currentFlashColor = color;
         StartCoroutine(FlashUp(0));
         EnableAssets(DisplayType.Overlay, false);
     }
@@ -224,7 +244,7 @@
         // starting from alpha 0 peaks after about ten steps.
         if (ps_whiteFlash.color.a < 1)
         {
-            ps_whiteFlash.SetColor(new Color(1, 1, 1, ps_whiteFlash.color.a + 0.1f));
+            ps_whiteFlash.SetColor(FlashColorWithAlpha(ps_whiteFlash.color.a + 0.1f));
             StartCoroutine(FlashUp(.005f));
         }
         else
@@ -240,9 +260,14 @@
         {
             // Fading drops 0.025 alpha every 0.05 s, which from full alpha takes about 40 steps,
             // roughly two seconds.
-            ps_whiteFlash.SetColor(new Color(1, 1, 1, ps_whiteFlash.color.a - .025f));
+            ps_whiteFlash.SetColor(FlashColorWithAlpha(ps_whiteFlash.color.a - .025f));
             StartCoroutine(FlashDown(.05f));
         }
+    }
+
+    private Color FlashColorWithAlpha(float alpha)
+    {
+        return new Color(currentFlashColor.r, currentFlashColor.g, currentFlashColor.b, alpha);
     }
     #endregion
 }
